When a request from the USB host fails, the instrument sounds the battery-low code whatever the cause, and nothing records which command failed or why. If the spectrometer throws during a measurement, the beeper is left on. A measurement request that arrives too short is run with settings left over from earlier traffic. Failures should be described on the debug output with the command, the stage reached and the cause, and should sound different from a low battery. The beeper must stop when a measurement fails, and incomplete measurement requests must be refused. Successful replies stay unchanged, and the host still gets no error reply.

HandleRequests wraps everything it does in one try with a bare catch, and that catch has a single answer: Beeper.SoundCode(Beeper.ERROR_BATTERY_LOW). A missing stream, a failed write and a spectrometer fault all reach the operator as a battery warning. The exception itself is not even captured, so its type and message are lost at the only point where they could have been reported.

That is misleading rather than merely terse. Nothing in the request handling looks at the battery, so the sound names a cause that the code has no evidence for. Someone hearing it would probably charge the device and try again, while the real fault could be a spectrum that was never recorded or a write that failed.

The measurement branch has a second problem. It calls Beeper.On(), then Spectrometer.Read, then Beeper.Off() in a straight line. If Read throws, control jumps to the catch and Off is never called in that branch. Whether the tone stops then depends on what SoundCode happens to do with the beeper, which is not something this branch should rely on. A finally around the read settles it locally.

The third problem is a failure that goes unnoticed. RecordMeasurement takes the scan count from bytes 1-2 and the integration time from bytes 3-4 of a static buffer, and only byte 0 is cleared between reads. The present comment admits that a request shorter than 5 bytes picks up earlier contents. No exception occurs, so the host receives a spectrum that looks valid but was taken with settings it did not send.

A concrete case makes this clear. Suppose a full request asks for 8 scans with an integration time of 1000, which reaches the spectrometer as 10.0, and then a request consisting only of 0x89 arrives. Today bytesRead is 1, the four argument bytes are still those of the earlier request, and the device measures again with 8 and 10.0. With the length check, the 1 is compared with 5, the request is refused before either settings field is touched, and no measurement starts.

The debug output for that request then reads "USBWand: RecordMeasurement (0x89) failed while carrying out the command: ArgumentException: expected 5 bytes, got 1". A request of exactly 5 bytes passes, and so does a longer one, because the check only refuses a count below 5. Trailing bytes are tolerated today and I see no reason to become stricter about them.

GetData before any measurement is the other case worth its own message. If LastSpectraBytes is still null at that point, which is probably so until the first read, the present branch fails on the Length access with a null reference. Afterwards the report says that no spectrum has been recorded, as an InvalidOperationException. The measurement branch fetches its result through the same small helper, so a read that leaves nothing behind is described in the same words.

To say where a request failed I keep two locals outside the try: the command byte and the current step. The command cannot simply be taken from buffer[0] in the catch, because a null WandStream throws at the CanRead test, before that byte is cleared, and the buffer would still hold the previous command. Starting the local at 0 and assigning it only once bytes have arrived avoids blaming an old request. In that case the text speaks of a "request" that failed while reading from the stream.

The step moves from reading, to carrying out the command, to sending the reply, and the last is set immediately before the Flush in each replying branch. That separates an instrument fault from a USB fault without a nested try in every branch. I considered a different catch clause per exception type, but the type alone does not say whether the spectrometer or the stream raised it, whereas the position in the method does.

Command names are spelled out in a switch. Calling ToString on the enum would be shorter, but on the .NET Micro Framework that gives the number instead of the name, and I want both the name and the hexadecimal value in the text. The exception type is always printed too, since a message may be empty on this platform; when it is, the text ends with the type.

For the sound I use only On and Off, which the measurement branch already uses, and build two tones of 400 ms, each preceded by a 200 ms pause. The leading pause matters after a failed measurement: the measuring tone has just stopped, and without a gap the first failure tone would run into it. I do not want to guess at other SoundCode constants. It still has to be checked by ear that two long tones do not resemble the battery-low pattern.

The signal blocks the calling thread for 1.2 seconds. That is acceptable for a failure that someone should hear, and the device is not serving another request on that thread anyway. If the stream stays broken and the method is polled, the tones repeat, much as the battery code is sounded on every failing call at present. The debug line is printed before the tones, so the cause is recorded even if the beeper itself has trouble.

An obvious alternative is to send the host an error byte. I rule that out, because the replies are raw arrays with no status field, and a host would read an extra byte as spectrum or version data. The consequence is that a host sending a short measurement request now gets no reply where it formerly got a spectrum with leftover settings. That is intended, and a host that relied on it has to send all five bytes. First bytes that match no command are not failures and remain ignored without a report.

Tests should pin down four things, with stand-ins for the stream and the spectrometer. A throwing read must leave the beeper off once the method returns, with the failure text naming RecordMeasurement. A 4-byte measurement request must neither start a read nor write anything, while a 5-byte one does both. GetData with no spectrum must report that fact. And GetVersion and GetTimestamp must still write 8 version bytes and the encoded ticks, as they do now.

@@ -3,9 +3,11 @@
  * have created WandStream first. HandleRequests does one read per call and dispatches on the first
  * byte. Some commands reply with bytes on the same stream, while others only drive the lamp,
  * shutter, spectrometer or power. ReadBulk is a separate blocking helper that keeps reading until
- * a caller's buffer is full.
+ * a caller's buffer is full. A failed request is described on the debug output and signalled with
+ * the beeper; the host gets no error reply, since the protocol has none.
  */
 using System;
+using System.Threading;
 using Microsoft.SPOT;
 using Microsoft.SPOT.Hardware;
 using GHI.OSHW.Hardware;
@@ -25,8 +27,8 @@
         /// </summary>
         public byte[] versionBytes = new byte[8];
         /// <summary>
-        /// Together with integrationTime, holds the values from the last RecordMeasurement; each
-        /// such request overwrites both before measuring.
+        /// Together with integrationTime, holds the values from the last complete
+        /// RecordMeasurement; each such request overwrites both before measuring.
         /// </summary>
         private ushort scansToAverage = 8;
         private ushort integrationTime = 1000;
@@ -87,8 +89,92 @@
 
         private static byte[] buffer = new byte[512];
 
+        /// <summary>
+        /// Bytes in a complete RecordMeasurement request: command, scan count, integration time.
+        /// </summary>
+        private const int RecordMeasurementLength = 5;
+
+        /// <summary>
+        /// The failure signal: this many long tones, each preceded by a pause.
+        /// </summary>
+        private const int FailureTones = 2;
+        private const int FailureToneMs = 400;
+        private const int FailurePauseMs = 200;
+
+        /// <summary>
+        /// Stages of a request, worded to follow "failed while" in the failure text.
+        /// </summary>
+        private const string StepReading = "reading from the stream";
+        private const string StepRunning = "carrying out the command";
+        private const string StepReplying = "sending the reply";
+
+        /// <summary>
+        /// Name and value of a command for the failure text. The names are spelled out because
+        /// ToString on an enum gives only the number on the .NET Micro Framework.
+        /// </summary>
+        private static string DescribeCommand(byte command)
+        {
+            string name;
+            switch ((ProtocolCommand)command)
+            {
+                case ProtocolCommand.GetVersion: name = "GetVersion"; break;
+                case ProtocolCommand.RecordMeasurement: name = "RecordMeasurement"; break;
+                case ProtocolCommand.GetData: name = "GetData"; break;
+                case ProtocolCommand.GetTimestamp: name = "GetTimestamp"; break;
+                case ProtocolCommand.TurnOnLamp: name = "TurnOnLamp"; break;
+                case ProtocolCommand.TurnOffLamp: name = "TurnOffLamp"; break;
+                case ProtocolCommand.OpenShutter: name = "OpenShutter"; break;
+                case ProtocolCommand.CloseShutter: name = "CloseShutter"; break;
+                case ProtocolCommand.PowerOff: name = "PowerOff"; break;
+                default: return "request";
+            }
+            return name + " (0x" + command.ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// The last recorded spectrum; throws with a clear message when there is none to send.
+        /// </summary>
+        private static byte[] GetRecordedSpectra()
+        {
+            byte[] spectra = Spectrometer.LastSpectraBytes;
+            if (spectra == null)
+            {
+                throw new InvalidOperationException("no spectrum has been recorded");
+            }
+            return spectra;
+        }
+
+        /// <summary>
+        /// Prints what failed, at which stage and why, then sounds the failure signal. Blocks
+        /// until the last tone has ended.
+        /// </summary>
+        private static void ReportFailure(byte command, string step, Exception ex)
+        {
+            string text = "USBWand: " + DescribeCommand(command) + " failed while " + step + ": " + ex.GetType().Name;
+            if (ex.Message != null && ex.Message.Length > 0)
+            {
+                text += ": " + ex.Message;
+            }
+            Debug.Print(text);
+
+            for (int i = 0; i < FailureTones; i++)
+            {
+                // The pause comes first, to set the signal apart from a measuring tone that has
+                // only just stopped.
+                Thread.Sleep(FailurePauseMs);
+                Beeper.On();
+                Thread.Sleep(FailureToneMs);
+                Beeper.Off();
+            }
+        }
+
         public void HandleRequests()
         {
+            // Reported by the catch below; command stays 0 until a request has been read, since
+            // the static buffer may still hold the previous one.
+            byte command = 0;
+            string step = StepReading;
+
             try
             {
                 // Returns without reading when the stream is not readable; a null WandStream
@@ -102,6 +188,9 @@
 
                 if (bytesRead > 0)
                 {
+                    command = buffer[0];
+                    step = StepRunning;
+
                     if (buffer[0] == (byte)ProtocolCommand.GetVersion)
                     {
                         // The reported version is fixed at 1.2.3.4.
@@ -118,6 +207,8 @@
                         Array.Copy(revisionBytes, 0, versionBytes, 4, 2);
                         Array.Copy(buildBytes, 0, versionBytes, 6, 2);
 
+                        step = StepReplying;
+
                         usbCompositeDevice.WandStream.Flush();
                         usbCompositeDevice.WandStream.Write(versionBytes, 0, versionBytes.Length);
                     }
@@ -127,6 +218,8 @@
                         // request bytes beyond the command are used.
                         byte[] ticksBytes = BitUtils.GetBytes(DateTime.Now.Ticks);
 
+                        step = StepReplying;
+
                         //Send bytes
                         usbCompositeDevice.WandStream.Flush();
                         usbCompositeDevice.WandStream.Write(ticksBytes, 0, ticksBytes.Length);
@@ -150,29 +243,45 @@
                     else if (buffer[0] == (byte)ProtocolCommand.RecordMeasurement)
                     {
                         // Bytes 1-2 hold the scan count and bytes 3-4 the integration time; since
-                        // only byte 0 of the static buffer is cleared, a request shorter than 5
-                        // bytes leaves earlier contents in these positions.
+                        // only byte 0 of the static buffer is cleared, a shorter request would
+                        // measure with earlier contents, so it is refused.
+                        if (bytesRead < RecordMeasurementLength)
+                        {
+                            throw new ArgumentException("expected " + RecordMeasurementLength.ToString() + " bytes, got " + bytesRead.ToString());
+                        }
+
                         scansToAverage = BitUtils.ToUShort(buffer, 1);
                         integrationTime = BitUtils.ToUShort(buffer, 3);
 
                         Beeper.On();
-
-                        // Integration time is divided by 100 as a float, so 1000 becomes 10.0; the
-                        // beeper stays on for the duration of the read.
-                        Spectrometer.Read((integrationTime / 100f), scansToAverage);
-
-                        Beeper.Off();
-
-                        //Send bytes
-                        usbCompositeDevice.WandStream.Flush();
+                        try
+                        {
+                            // Integration time is divided by 100 as a float, so 1000 becomes 10.0;
+                            // the beeper stays on for the duration of the read.
+                            Spectrometer.Read((integrationTime / 100f), scansToAverage);
+                        }
+                        finally
+                        {
+                            // A failed read must not leave the beeper sounding.
+                            Beeper.Off();
+                        }
+
                         // Replies with Spectrometer.LastSpectraBytes, the same array GetData sends
                         // on a later request.
-                        usbCompositeDevice.WandStream.Write(Spectrometer.LastSpectraBytes, 0, Spectrometer.LastSpectraBytes.Length);
+                        byte[] measuredBytes = GetRecordedSpectra();
+
+                        //Send bytes
+                        step = StepReplying;
+                        usbCompositeDevice.WandStream.Flush();
+                        usbCompositeDevice.WandStream.Write(measuredBytes, 0, measuredBytes.Length);
                     }
                     else if (buffer[0] == (byte)ProtocolCommand.GetData)
                     {
+                        byte[] recordedBytes = GetRecordedSpectra();
+
+                        step = StepReplying;
                         usbCompositeDevice.WandStream.Flush();
-                        usbCompositeDevice.WandStream.Write(Spectrometer.LastSpectraBytes, 0, Spectrometer.LastSpectraBytes.Length);
+                        usbCompositeDevice.WandStream.Write(recordedBytes, 0, recordedBytes.Length);
                     }
                     else if (buffer[0] == (byte)ProtocolCommand.PowerOff)
                     {
@@ -181,11 +290,11 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from any command, including stream errors, ends here; the request
-                // is dropped and only the beeper code named ERROR_BATTERY_LOW sounds.
-                Beeper.SoundCode(Beeper.ERROR_BATTERY_LOW);
+                // is dropped without a reply to the host, and the failure is reported locally.
+                ReportFailure(command, step, ex);
             }
         }
     }
